The hotfix version is requested from the server only once. If that request fails for a passing network reason, the reply goes out with no version even though a second try might have worked. A failed request should be tried again, up to two more times, with a warning logged for each retry. Only then should the empty reply be sent, even though it arrives later.

The request to StaticData.VersionUrl is built once, and its callback treats the first result as final. When data.IsSuccess is false, the comment there says what follows: the error is logged and the reply goes out with Version left null. A dropped connection lasting a moment therefore has the same result as a server that is really down. Whatever waits for Message_S2C_GetServerVersion probably has no way to tell the two apart. A version check is a cheap, read-only question, so asking again is harmless.

I want the repeat to live where the failure is first known, at the top of the callback. The callback needs a way to issue the request again, so the sending part of DoExcute becomes its own method, SendVersionRequest, taking the JSON body and the number of retries left. A loop in DoExcute would not work, because the outcome only arrives in the callback. Leaving the retry to whoever receives the reply would mean every receiver has to read a null Version as a reason to ask again. Splitting at the header also means each attempt gets a fresh header dictionary, so nothing depends on whether the request object alters the one it is given. The body is a plain string and can be reused safely.

Suppose the first attempt fails and the second would return a hotfixVersion of "1.2.3". Today the callback sees IsSuccess as false, and the reply carries a null Version. With the retry, the first callback has retriesLeft equal to 2, logs a warning, calls SendVersionRequest with 1 and returns without replying. The second callback sees IsSuccess as true, goes on to parse the response, and the reply can carry "1.2.3". If all three attempts fail, the last callback has retriesLeft equal to 0, skips the retry and takes the same failure path as now, so the reply still goes out with a null Version.

The return inside the retry branch matters: without it, one call could produce several replies, the early ones empty. The cost is that a lasting outage is reported later, after three failed attempts instead of one. That is why MaxRetryCount stays at a small fixed 2. The retries follow one another without a pause, since waiting would need a timer or coroutine that this command does not have. A response that arrives but holds no version is not retried, because the server did answer. One thing still has to be checked: WebRequestPool must accept a new task from inside a callback. It probably does, but the retry depends on it.

A test should pin down the number of requests and replies. Success at once gives one request and one reply. One failure followed by success gives two requests and one reply with the version. Constant failure gives three requests and one reply with a null Version. The description at the top of the source also has to mention the repeated attempts, since it presents the callback as replying straight after a failure.

@@ -2,9 +2,10 @@
  * Fetches the server's hotfix version over HTTP, unless ServerManager is in single mode, where
  * ClientCommand_C2S_GetServerVersion answers with the local client version. The request body is
  * JSON that DataHttp builds from the platform and client version. It is sent with a JSON content
- * type to StaticData.VersionUrl as a task queued on WebRequestPool. The callback sends a
- * Message_S2C_GetServerVersion through ServerManager on success and on failure alike, so anything
- * waiting for the version always gets a reply.
+ * type to StaticData.VersionUrl as a task queued on WebRequestPool. A failed request is queued
+ * again, up to MaxRetryCount times. The callback then sends a Message_S2C_GetServerVersion through
+ * ServerManager on success and on failure alike, so anything waiting for the version always gets a
+ * reply.
  */
 using System.Collections.Generic;
 using Assets.Scripts.FrameWork.Managers;
@@ -42,15 +43,36 @@
 
             string jsonString = http.JsonString;
 
+            SendVersionRequest(jsonString, MaxRetryCount);
+        }
+
+        /// <summary>
+        /// How many times a failed version request is sent again before the reply reports failure.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+
+        /// <summary>
+        /// Queues one version request. A failure queues another one while retriesLeft is above
+        /// zero; only the last attempt sends the reply.
+        /// </summary>
+        private static void SendVersionRequest(string jsonString, int retriesLeft)
+        {
             Dictionary<string, string> header = new Dictionary<string, string>();
             header.Add("Content-Type", "application/json");
 
             ServerRequestData request = new ServerRequestData(Assets.Scripts.FrameWork.Managers.StaticData.VersionUrl, jsonString, header, (data) =>
             {
+                if (!data.IsSuccess && retriesLeft > 0)
+                {
+                    Debug.LogWarning("获取服务器版本失败，准备重试：" + data.ErrorMsg);
+                    SendVersionRequest(jsonString, retriesLeft - 1);
+                    return;
+                }
+
                 Data_S2C_GetServerVersion mGetServerVersion = new Data_S2C_GetServerVersion();
 
-                // On failure the error is logged and the reply still goes out with Version left
-                // null.
+                // When the last attempt fails, the error is logged and the reply still goes out
+                // with Version left null.
                 if (data.IsSuccess)
                 {
                     JsonData rootData = JsonMapper.ToObject(data.DownloadData.text);
